The log command factory can supply the command that copies the whole log only to the scroll viewer control, and the export command only to the logs page. Neither command does anything with the view model it is created for, so the split is arbitrary and blocks offering either action in the other spot. Both should be obtainable for the page and for the control, with the same behaviour. The existing delegates must keep working unchanged.

CreateCopyAllLogsCommand returns a CreateCommand<LogsScrollViewerControlVm> and CreateExportLogCommand returns a CreateCommand<LogsPageVm>. In both, the lambda takes the view model and then ignores it: the command is built from the IDatabaseHandler, the LogPageState, an error modal navigator and the exception argument. So the view model type in the signature is the only thing that ties copying everything to the control and exporting to the page. The work itself has no such tie.

Take one provider as input. Today CreateExportLogCommand(serviceProvider) gives a CreateCommand<LogsPageVm>, and a control that expects a CreateCommand<LogsScrollViewerControlVm> cannot take it, since the two view models are probably unrelated types. With the new CreateExportLogFromScrollViewerCommand(serviceProvider), the control gets a delegate of its own type that builds the same ExportLogCommand from the same services. In the other direction, CreateCopyAllLogsFromPageCommand(serviceProvider) gives a CreateCommand<LogsPageVm> that builds a CopyLogToClipboardCommand. Calls to the existing methods return exactly what they return now.

The obvious alternative is to make the two existing methods generic over the view model. I decide against it because nothing in the parameter list would let the compiler infer the type argument. The log page's wrapper factory calls both methods with just serviceProvider, so those calls would stop compiling. CreateCommand may also constrain its type parameter, and that constraint would have to be repeated here. An overload under the same name is impossible too, as it would differ only in its return type. Two separately named methods avoid all of this, and each name says where the command is offered.

I considered a private helper to share the constructor calls, but it would have to spell out the type of the exception callback, which the lambdas currently leave to inference. Repeating a short constructor call matches how these methods are already written. Copying the current logs stays with the control: that command works from the scroll viewer model, and a page delegate would have no such model to hand over without reaching into the page.

The timing of resolution matters. Services must be fetched inside the lambda, as they are today, so that creating a delegate resolves nothing and each invocation gets its own navigator. The error modal should still open over the logs page even when the export starts from the control, so the navigator keeps its LogsPageVm and LogPageState type arguments. The comment at the top needs to say which commands exist for which view model, and the remark that contrasts copy-current with the copy-all delegate becomes plural.

A test should pin down that each new delegate yields the same command type as its existing counterpart, that nothing is requested from the provider until the delegate is invoked, and that two invocations give two distinct commands. It is also worth checking that the existing methods keep their delegate types. Showing the actions in the other spot is a separate step: the view models still have to accept and bind these delegates, and until then a user sees no difference.

@@ -1,9 +1,10 @@
 /*
  * Supplies delegates that build the log page's copy-all, copy-current and export commands. The
- * copy-all and export commands get the database handler and the log page state. The copy-current
- * command gets the log page state and the scroll viewer model passed in. All three receive a
- * navigator that opens an error modal over the logs page, and it is created anew on each
- * invocation.
+ * copy-all and export commands can be created for the logs page and for the scroll viewer control;
+ * either way they get the database handler and the log page state. The copy-current command exists
+ * for the scroll viewer control only and gets the log page state and the scroll viewer model passed
+ * in. Every command receives a navigator that opens an error modal over the logs page, and it is
+ * created anew on each invocation.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solvelia.SSLVPN.Core;
@@ -28,7 +29,20 @@
     }
 
     /// <summary>
-    /// Unlike the copy-all delegate, this one passes the scroll viewer model to its command and
+    /// Builds the same copy-all command for the logs page instead of the scroll viewer control.
+    /// </summary>
+    public static CreateCommand<LogsPageVm> CreateCopyAllLogsFromPageCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<LogsPageVm>((logsPageVm, exception)
+            => new CopyLogToClipboardCommand(
+                serviceProvider.GetRequiredService<IDatabaseHandler>(),
+                serviceProvider.GetRequiredService<LogPageState>(),
+                NavigatorFactory.CreateOpenErrorModalNavigator<LogsPageVm, LogPageState>(serviceProvider),
+                exception));
+    }
+
+    /// <summary>
+    /// Unlike the copy-all delegates, this one passes the scroll viewer model to its command and
     /// gives it no database handler, so that command works from the control's data.
     /// </summary>
     public static CreateCommand<LogsScrollViewerControlVm> CreateCopyCurrentLogsCommand(IServiceProvider serviceProvider)
@@ -54,4 +68,17 @@
                 NavigatorFactory.CreateOpenErrorModalNavigator<LogsPageVm, LogPageState>(serviceProvider),
                 exception));
     }
+
+    /// <summary>
+    /// Builds the same export command for the scroll viewer control instead of the logs page.
+    /// </summary>
+    public static CreateCommand<LogsScrollViewerControlVm> CreateExportLogFromScrollViewerCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<LogsScrollViewerControlVm>((logsScrollViewerControlVm, exception)
+            => new ExportLogCommand(
+                serviceProvider.GetRequiredService<IDatabaseHandler>(),
+                serviceProvider.GetRequiredService<LogPageState>(),
+                NavigatorFactory.CreateOpenErrorModalNavigator<LogsPageVm, LogPageState>(serviceProvider),
+                exception));
+    }
 }
